The list search that the worker tests share finds a worker by surname alone and focuses the first row with that name. The dossier helper is handed the id of the worker it should open, but it never uses it. When two kept workers share a surname, a test can open the wrong dossier and still pass or fail by chance. Tests that know a worker's id should land on exactly that worker. A case should also prove this with two namesakes, opening each one in turn.

The Search helper types a surname into the filter and clicks search, searching up to six times. It waits until every row either carries that surname or has an empty uk_naam, then returns rows.FirstOrDefault(r => Prop(r, "uk_naam") == naam). The row it returns gets focused, and Edit, CV and the placement menu all act on the focused row. So when the list holds two workers with the same surname, the chosen row depends on whatever order the list uses. The test cannot pick one.

OpenDossier makes this worse in a quiet way. Its signature is OpenDossier(int uk, string naam, string tab) and every caller passes the id it got from KeepWorker. The body only calls Search(list, naam), though, so the id is dead weight. A reader would assume the helper opens worker uk, but it opens whichever namesake comes first. Several tests also hold the id from KeepWorker or from the repository's Insert and then search by surname only, for example the dossier test with "Dossiers" and the blocked-worker test with "Geblokkeerde". Those happen to work because their surnames are unique today, not because the helper guarantees it.

I want Search to optionally take the worker's id and to return only the row whose uk_id matches. The rows already expose uk_id through Prop. The birth-date and period tests compare Prop(r, "uk_id") with born.ToString() and monday.ToString(), so matching on uk.ToString() uses the same string form those tests rely on. An optional int? uk = null keeps every existing call Search(list, "Pietersen") compiling and behaving exactly as now: with uk null, the extra condition is true and the first row with the surname comes back as before.

Another way would be to narrow by first name through naam_avt ("Pietersen, Piet"). That depends on a display format and breaks for workers with a tussenvoegsel or namesakes who share a first name. The id is exact and the callers already have it, so I use the id.

The wait condition stays as it is. It still counts a result only when every row has the surname or an empty uk_naam, so rows from the list's own first load are waited out. Only the row selection inside it gains the id check. One consequence is worth a comment. If the id is given but that worker is not in the result yet, the lambda returns null and the wait continues. After three units the loop clicks search again. A wrong id therefore ends in the sixth search's exception, the same failure path as a surname that never shows. That is the right outcome for a test that asked for a specific worker.

OpenDossier passes its uk on to Search, so its id finally means something, and I update its comment to say the dossier is that worker's. I also pass the known id in the certificate, experience and calendar dossier test and in the blocked-worker test. That pins those tests to their own worker rather than to a unique-surname assumption, and it tightens them without loosening anything. The other callers either don't keep the id, as in the CV and columns tests, check the whole result by uk_id afterwards, as in the birth-date and period tests, or deliberately select every row, as in the remark test, so they stay as they are.

A new case has to show the point. It keeps two workers with surname "Naamgenoot": Ada in Delden and Bram in Goor. It then opens each dossier in turn through OpenDossier on tabAlg2, waits for sleUk_voornaam to show the expected first name, and checks that sleUk_plaats shows that worker's place. Opening Bram first and then Ada means neither can pass only by being the first row found. Whichever order the list uses, one of the two would land on the wrong worker under the present helper. Each dossier is closed before the next one opens, and OpenDossier closes its own list, so every loop round starts from the menu again.

Under the present lines, OpenDossier(bram, "Naamgenoot", "tabAlg2") searches "Naamgenoot", gets rows for both Ada and Bram, and returns the first one. If the list sorts by first name, that is Ada, so the dossier shows "Ada" and "Delden" and the wait for "Bram" never succeeds. Under the new lines the same call returns the row whose uk_id equals bram.ToString(). That row is focused, Edit opens Bram's dossier, and it shows "Bram" and "Goor". For Search(list, "Pietersen") with no id, both versions return the first Pietersen row.

The lambda in the new test captures the deconstructed loop variables voornaam and plaats, so each round waits for its own name. The tuple foreach and the `is var` pattern are already within the C# level the file uses. Field<Control> works on the editors because the BaseEdit fields are controls, as the existing reopen checks on sleUk_plaats already show.

What the test pins down is this: given an id, the helpers open that worker's dossier and no namesake's. The comments on Search and on its wait must say the row is chosen by surname and, when given, by id, so nothing in them stays false.

@@ -104,8 +104,10 @@
         private static int KeepWorker(string voornaam, string naam, string plaats) =>
             Wait(AppRoot.Get<IUzkRepo>().Insert(new UzkModel { uk_fi_id = 1, uk_voornaam = voornaam, uk_naam = naam, uk_plaats = plaats }));
 
-        // Searches the list on a name and clicks the row of the worker.
-        private static object Search(FormUzk list, string naam)
+        // Searches the list on a name and clicks the row of the worker. With uk, the row must be
+        // that worker's (its uk_id), so that namesakes in the result are never taken for it;
+        // without it, the first row with the surname is taken.
+        private static object Search(FormUzk list, string naam, int? uk = null)
         {
             // The list's own first load (all workers, at least the one the test kept) ends before the search starts.
             SignedIn.WaitFor(() => Rows(list, "grdMain").Length > 0 ? "" : null);
@@ -119,9 +121,10 @@
             {
                 Click(list, "psbSearch");
                 // A result counts only when every row has this surname or an empty uk_naam, so
-                // rows left over from the earlier load are waited out. The row with the name is
-                // then returned, and null keeps the wait going.
-                try { row = SignedIn.WaitFor(() => Rows(list, "grdMain") is var rows && rows.All(r => Prop(r, "uk_naam") == naam || Prop(r, "uk_naam") == "") ? rows.FirstOrDefault(r => Prop(r, "uk_naam") == naam) : null, 3); }
+                // rows left over from the earlier load are waited out. The row with the name (and,
+                // when uk is given, with that uk_id) is then returned, and null keeps the wait
+                // going; a uk that never shows ends in the sixth search's failure.
+                try { row = SignedIn.WaitFor(() => Rows(list, "grdMain") is var rows && rows.All(r => Prop(r, "uk_naam") == naam || Prop(r, "uk_naam") == "") ? rows.FirstOrDefault(r => Prop(r, "uk_naam") == naam && (uk == null || Prop(r, "uk_id") == uk.ToString())) : null, 3); }
                 catch (Exception) when (i < 5) { }
             }
             // Focuses the found row by its index in the current rows; Edit and the other row
@@ -322,7 +325,7 @@
             {
                 int uk = KeepWorker("Jan", "Dossiers", "Kampen");
                 var list = SignedIn.OpenFromMenu<FormUzk>("Uitzendkrachten", "Uitzendkrachten");
-                Search(list, "Dossiers");
+                Search(list, "Dossiers", uk);
                 Click(list, "psbEdit");
                 var edit = Shown<FormUzkEdit>();
 
@@ -428,11 +431,12 @@
             });
         }
 
-        // Opens the dossier of a kept worker from the list, on the given tab.
+        // Opens the dossier of the kept worker uk from the list, on the given tab. The surname
+        // fills the filter, and the row is the one with that uk_id, also among namesakes.
         private static FormUzkEdit OpenDossier(int uk, string naam, string tab)
         {
             var list = SignedIn.OpenFromMenu<FormUzk>("Uitzendkrachten", "Uitzendkrachten");
-            Search(list, naam);
+            Search(list, naam, uk);
             Click(list, "psbEdit");
             var edit = Shown<FormUzkEdit>();
             // The list closes once the dossier is shown; the dossier stays open and is returned to
@@ -624,6 +628,27 @@
         }
 
         [Fact]
+        public void Uzk_Dossier_OfOneOfTwoNamesakes_ShowsTheWorkerAskedFor()
+        {
+            SignedIn.RunUi(() =>
+            {
+                // Two workers share a surname, so the surname alone does not say whose dossier
+                // opens.
+                int ada = KeepWorker("Ada", "Naamgenoot", "Delden"), bram = KeepWorker("Bram", "Naamgenoot", "Goor");
+                // Each in turn, so that neither passes only by being the first row found.
+                foreach (var (uk, voornaam, plaats) in new[] { (bram, "Bram", "Goor"), (ada, "Ada", "Delden") })
+                {
+                    var edit = OpenDossier(uk, "Naamgenoot", "tabAlg2");
+                    // Once loaded, the dossier shows the first name and the place of the worker
+                    // asked for.
+                    SignedIn.WaitFor(() => Field<Control>(edit, "sleUk_voornaam").Text == voornaam ? "" : null);
+                    Assert.Equal(plaats, Field<Control>(edit, "sleUk_plaats").Text);
+                    edit.Close();
+                }
+            });
+        }
+
+        [Fact]
         public void Uzk_Dossier_PlacementShowsOnThePlacementsTab()
         {
             SignedIn.RunUi(() =>
@@ -650,7 +675,7 @@
                 // The worker has both uk_blok and uk_idchecked set.
                 int uk = Wait(AppRoot.Get<IUzkRepo>().Insert(new UzkModel { uk_fi_id = 1, uk_voornaam = "Bob", uk_naam = "Geblokkeerde", uk_blok = true, uk_idchecked = true }));
                 var list = SignedIn.OpenFromMenu<FormUzk>("Uitzendkrachten", "Uitzendkrachten");
-                Search(list, "Geblokkeerde");
+                Search(list, "Geblokkeerde", uk);
                 // Plaatsen > bij klant: the branch check of the selected worker, then the placement editor with the worker.
                 Field<MenuItem>(list, "mniPlaatsenKlant").PerformClick();
                 // The placement editor opens with the selected worker.
